The renderer's exceptions are marked serializable, but one thrown in a separate application domain, or written out by a host, cannot be read back: restoring it fails and hides the real error. The wrapped exception, the image file name and the type named by a bad property access are not written out either. TORBERAException, PaginationException, ImageFormatException and BadPropertyAccessException should survive the round trip with messages and details intact. A wrapped exception that cannot itself be serialized should be dropped rather than block the rest. Existing constructors, messages and accessors must keep working as today.

The exception types here carry the Serializable attribute, yet the attribute alone does not do the job. Exception implements ISerializable, so a formatter ignores the private fields of a derived class and asks GetObjectData what to write. On the way back it looks for a constructor that takes a SerializationInfo and a StreamingContext. None of the four types I care about has either piece.

The result is worse than missing details. Writing a TORBERAException succeeds, because the inherited GetObjectData writes the base state, but reading it fails with a SerializationException about the absent constructor. A host that runs the renderer in its own application domain therefore gets an error about serialization in place of the rendering error. The failure appears far from its cause, and the original problem is gone by then.

Three pieces of state live outside the base class: _child in TORBERAException, _fileName in ImageFormatException and _calledOn in BadPropertyAccessException. Adding only the constructors would stop the failure but lose all three silently. So each of those classes needs both halves, a constructor that reads its value and a GetObjectData override that writes it. PaginationException adds no field, so it needs only the constructor, and the override it inherits does the writing.

Take an IOException with message "x" wrapped in a TORBERAException. Today the written data holds the base message, built from the child's type name and text, and nothing about _child, and reading it back throws. With the new code the data also holds the child under its own key, and the restored object has the same message while getException returns an IOException whose message is "x". For an ImageFormatException made with "a.png" and "bad header", the restored object again gives "File:a.png bad header" from getMessage.

A tempting alternative is to hand the child to the base class as its inner exception and let the platform carry it. That would work for the child, but it would also change what InnerException and ToString report for every wrapped error, and the program wraps caught exceptions in many places, from the font readers to the renderer. That may be worth doing one day, but it is a separate decision about visible output. It would not help the file name or the property type either, so I keep to explicit keys.

The child needs care, because it can be any exception at all. If its type is not marked serializable, writing it makes the formatter throw, and the wrapper would be lost along with it. Today such a wrapper can at least be written, so I do not want to make that step fail. I check IsSerializable on the child's type and write null when it is false. The restored exception then returns null from getException, but its message still names the child's type and text, which is the most useful part.

That check looks only at the child itself. A child that claims to be serializable but holds something that is not, or that lacks its own deserialization constructor, can still break the trip. Walking the whole graph to predict this would be fragile, and a trial serialization inside GetObjectData would be expensive and odd. I accept that limit, since the common framework exceptions behave properly.

BadPropertyAccessException is different, because its state is a Type. Writing the Type itself would tie the reader to loading the assembly that defines it, and not every runtime allows a Type to be serialized. The message uses nothing but the Name of that type, so I keep the name instead of the Type and read it once in the constructor. With typeof(string) the message ends in "String" in quotes after the fixed phrase, before and after the trip. With a null type the name stays null and the text stops after the phrase, as it does now.

The keys must not clash with those the base class writes, since SerializationInfo rejects a name that is added twice, and Exception already uses plain ones such as Message and InnerException. ImageFormatException also shares its data with TORBERAException. I prefix each key with the name of its class and hold it in a private constant, so the writer and the reader cannot drift apart. There is no older data to stay compatible with, because nothing written by these types could be read back before.

Existing callers are unaffected at compile time. The new constructors are protected and take two arguments, the second of them a struct, so they cannot compete with the one-argument constructors of TORBERAException or with the two-string constructor of ImageFormatException, even when someone passes null. The constructor of BadPropertyAccessException still takes a Type. All three overrides call the base first, so the base state is written exactly as before.

Constructors are not inherited, which matters for the GIF, JPEG and PNG format exceptions that derive from ImageFormatException. They gain the writing half at once, but each needs a small constructor of its own before it can be read back, and that belongs in their own files. I state this rule in the header comment so that whoever adds another derived type knows about it. It also remains to be checked whether the assembly allows partially trusted callers, because overriding GetObjectData may then need a security attribute on the .NET Framework.

Tests should send each of the four types through a formatter and compare the result with the original. The cases worth pinning are a wrapped IOException, a TORBERAException made from a plain string, an image error with and without a file name, and a property error with and without a type. One more should wrap an exception class that lacks the Serializable attribute and expect the message to survive with a null child. A nested case, a PaginationException around an ImageFormatException, would show that the inner file name is kept too.

@@ -2,14 +2,21 @@
  * Defines the renderer's exception types. TORBERAException can wrap another exception, which
  * getException and getChild both return, and PaginationException and ImageFormatException build on
  * it. The other types derive directly from Exception.
+ *
+ * TORBERAException, PaginationException, ImageFormatException and BadPropertyAccessException keep
+ * their state when serialized. Constructors are not inherited, so a type derived from one of them
+ * needs its own deserialization constructor which calls the protected one defined here.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace torbera.exceptions
 {
 	[Serializable]
 	public class TORBERAException : Exception
 	{
+		private const string CHILD_KEY = "TORBERAException.child";
+
 		private Exception _child = null;
 
 		/// <summary>
@@ -23,6 +30,30 @@
 
 		public TORBERAException(string s) : base(s)
 		{
+		}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data. The base class restores the message, so it
+		/// still names the child's type when the child itself was left out.
+		/// </summary>
+		protected TORBERAException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this._child = (Exception)info.GetValue(CHILD_KEY, typeof(Exception));
+		}
+
+		/// <summary>
+		/// Writes the child as well as the base state. A child whose type is not serializable is
+		/// written as null, because it would otherwise stop the whole exception being serialized.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			Exception child = null;
+			if (_child != null && _child.GetType().IsSerializable)
+			{
+				child = _child;
+			}
+			info.AddValue(CHILD_KEY, child, typeof(Exception));
 		}
 
 		public virtual Exception getException()
@@ -68,6 +99,10 @@
 		{
 		}
 
+		protected PaginationException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
 		public PaginationException(string s) : base(s)
 		{
 		}
@@ -75,11 +110,24 @@
 	[Serializable]
 	public class ImageFormatException : TORBERAException
 	{
+		private const string FILE_NAME_KEY = "ImageFormatException.fileName";
+
 		private string _fileName = null;
 
 		public ImageFormatException(string fileName, string s) : base(s)
 		{
 			this._fileName = fileName;
+		}
+
+		protected ImageFormatException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this._fileName = info.GetString(FILE_NAME_KEY);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(FILE_NAME_KEY, _fileName);
 		}
 
 		/// <summary>
@@ -99,11 +147,31 @@
 	[Serializable]
 	public class BadPropertyAccessException : Exception
 	{
-		private Type _calledOn = null;
+		private const string CALLED_ON_KEY = "BadPropertyAccessException.calledOn";
+
+		/// <summary>
+		/// Only the name is kept, so that reading the exception back does not require the assembly
+		/// which defines the type.
+		/// </summary>
+		private string _calledOnName = null;
 
 		public BadPropertyAccessException(Type calledOn) : base("")
 		{
-			this._calledOn = calledOn;
+			if (calledOn != null)
+			{
+				this._calledOnName = calledOn.Name;
+			}
+		}
+
+		protected BadPropertyAccessException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this._calledOnName = info.GetString(CALLED_ON_KEY);
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(CALLED_ON_KEY, _calledOnName);
 		}
 
 		/// <summary>
@@ -116,9 +184,9 @@
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				sb.Append("attempted to access sub-property of non-compound type ");
-				if (_calledOn != null)
+				if (_calledOnName != null)
 				{
-					sb.Append("\"").Append(_calledOn.Name).Append("\"");
+					sb.Append("\"").Append(_calledOnName).Append("\"");
 				}
 				return sb.ToString();
 			}
